A page's field layer decides what happens to each widget only from that widget's own Persistency: Prepare and Merge flatten or drop by it, and Render moves only the Default ones. There is no way to tell a single layer "flatten (or drop, or keep) the field named X on this page" without changing the widget itself. That change then travels with the widget into the target document. Callers need a per-layer, per-field-name choice of persistency that Prepare, Merge and Render honour. The widgets' own settings must stay as they are, and setting the choice must not force the page to be cloned.

Right now every decision about a widget in this layer reads widget.Persistency directly. Prepare switches on it to flatten or drop widgets. Render keeps only the widgets equal to WidgetPersistency.Default. Merge only considers widgets equal to WidgetPersistency.Flatten. So the layer has no say of its own. What happens to a field on this page is whatever its widget says, and the widget may have come from the source PDF with a setting the caller doesn't want for this particular output.

The only workaround is to walk AllWidgets and overwrite widget.Persistency. That is awkward for three reasons. It forces the clone into existence. It changes the widget object, and Render later hands that same widget to the target page and into document.Fields with the changed setting. And a copy made through ILayerBase.Clone before the mutation would not see it, while one made afterwards would. The setting becomes entangled with the widget's lifetime instead of belonging to this layer.

What I want is a per-layer table keyed by a field's full name. It says "treat this field's widgets as having persistency P". The widget's own value is used when no entry exists.

The full name is the natural key. The layer already identifies fields that way: the indexer looks fields up by name, BuildFieldMap merges widgets whose fields share a full name onto one Field, and Merge asks the target by FullName. Keying by Field object would break as soon as BuildFieldMap or Apply moves a widget to a different Field instance. A name survives those moves.

I will keep the table in a new private dictionary that stays null until the first override is set. Layers that never use the feature then behave exactly as before. Two public members manage it. SetPersistency(name, persistency) adds or replaces an entry. ClearPersistency(name) removes one and returns whether anything was there. Neither touches clone or page, so setting an override before the first clone costs nothing and does not trigger EnsureClone. Both throw ArgumentNullException for a null name. The dictionary would throw on a null key anyway, and this way the failure names the argument the caller passed.

A private GetPersistency(widget) returns the override for widget.Field.FullName when there is one and widget.Persistency otherwise. Prepare's switch, Render's Default test and Merge's Flatten test all go through it. The widget objects themselves are never written to, so whatever Render moves into the document keeps the persistency it had.

I considered letting the caller pass a delegate per call to Prepare or Render instead. Those calls come through IFieldLayer and ILayerBase, whose signatures other code relies on, so adding parameters there is out. A state-based setting on the layer fits the existing shape better, since the layer already holds per-page state in clone and fields.

On the Field lookup inside GetPersistency: when no override has ever been set, it never touches widget.Field, so the first loop in Prepare stays exactly as forgiving as today. When overrides exist, it reads widget.Field.FullName for every widget it looks at. Every widget it sees comes from clone.Widgets, and BuildFieldMap already dereferences widget.Field.FullName for each of those when the clone is made. So this adds no new failure mode for widgets the layer produced itself.

The copy constructor has to carry the table over. ILayerBase.Clone produces a new FieldLayer through it, and a copied page should handle its fields the same way as the original. I copy into a fresh dictionary rather than sharing the reference, so overrides set later on the copy do not leak back into the source. That matches how the constructor already gives the copy its own clone and its own field map. The copy is made whether or not the source has a clone yet, because the table doesn't depend on one.

Semantics stay the same as for a widget that carries the setting itself. An override of Remove makes Prepare collect the widget into handled and detach it from the clone and its field. If that empties the field, target.ᜀᜏ(field) is called just as it is for widgets that are Remove on their own. An override of Flatten makes Prepare draw the widget into the overlay. In Merge it makes the widget a candidate that is flattened only when the target has a same-named value field whose Value differs by !=. In Render it keeps the widget from moving, exactly as an unprepared Flatten widget does today. An override of Default is also meaningful: it rescues a Flatten or Remove widget, so Prepare leaves it alone and Render moves it to the target page.

Here is an example. Take a page with a widget for "total" whose Persistency is Default and a widget for "sig" whose Persistency is Flatten. Under the present lines, Prepare flattens "sig" into the overlay and detaches it, leaves "total" in the clone, and Render moves "total" to the target page and into document.Fields. After SetPersistency("total", WidgetPersistency.Remove), Prepare still flattens "sig", but it also collects "total" and removes it from the clone and from its field. If "total" had only that widget, target.ᜀᜏ receives the field, and Render then finds no Default widget to move. The widget's own Persistency is still Default throughout.

A second example is SetPersistency("sig", WidgetPersistency.Default) on the same page. Prepare now finds nothing to flatten, so the overlay stays empty, and Render moves both widgets. ClearPersistency("sig") afterwards returns true. If Prepare runs again on a fresh copy, "sig" is flattened as before. ClearPersistency("nothing") returns false, both on a layer without any table and on one whose table lacks the name.

Several comments describe behaviour in terms of widgets' own persistency, and those become inaccurate, so they need mending. These are the file header, the Prepare summary, the Render note that "only Default widgets move", and the Merge note about "A Flatten widget". The copy constructor's summary also needs a sentence about the table being copied. Nothing else changes. Apply, the indexer, Values, VisitWidgets and enumeration do not look at persistency at all. The two uses elsewhere in the program, constructing with new FieldLayer(page) and casting a layer back to FieldLayer, compile and behave as before.

Tests should pin down several things. A Remove override drops a widget whose own Persistency is Default and reports an emptied field to the target. A Default override keeps a Flatten widget out of the overlay and lets Render move it. A Flatten override in Merge still needs a differing target value before it flattens. Setting an override on a widgetless page does not create a clone, so enumeration stays empty. A layer copied through ILayerBase.Clone keeps the overrides, and later changes on either side stay independent. The widgets' Persistency values are unchanged after Prepare and Render. Finally, when overrides share a name with fields merged by BuildFieldMap, every widget of that name is affected.

@@ -4,7 +4,9 @@
  * which also builds a map from full field name to Field; read-only members skip cloning when the
  * page has no widgets. Prepare and Merge flatten or drop widgets by their persistency, Apply
  * rebinds widget fields through the target document, and Render moves the remaining Default
- * widgets onto a target page and into the document's fields. Added and flattened shapes land in
+ * widgets onto a target page and into the document's fields. A widget's persistency is its own
+ * Persistency unless the layer holds an override for its field's full name, which then wins
+ * without the widget being changed. Added and flattened shapes land in
  * the clone's overlay, which enumeration yields.
  */
 using System;
@@ -42,6 +44,11 @@
         /// Full field name to Field, built from the clone's widgets; null while clone is null.
         /// </summary>
         private Dictionary<string, Field> fields;
+        /// <summary>
+        /// Full field name to the persistency that Prepare, Merge and Render use for that field's
+        /// widgets in place of each widget's own Persistency; null until an override is set.
+        /// </summary>
+        private Dictionary<string, WidgetPersistency> persistencyOverrides;
 
         internal FieldLayer(Page page)
         {
@@ -50,11 +57,16 @@
 
         /// <summary>
         /// When the source already has a clone, the copy gets a clone of that clone and its own
-        /// field map; otherwise the copy clones lazily from the shared page.
+        /// field map; otherwise the copy clones lazily from the shared page. Persistency
+        /// overrides are copied into a table of the copy's own in either case.
         /// </summary>
         private FieldLayer(FieldLayer other)
         {
             this.page = other.page;
+            if (other.persistencyOverrides != null)
+            {
+                this.persistencyOverrides = new Dictionary<string, WidgetPersistency>(other.persistencyOverrides);
+            }
             if (other.clone != null)
             {
                 this.clone = other.clone.Clone(CopyCloneSettings);
@@ -76,7 +88,57 @@
         }
 
         /// <summary>
-        /// Flatten widgets are drawn into the overlay and Remove widgets are dropped; both are
+        /// Makes Prepare, Merge and Render treat every widget of the field with this full name as
+        /// having the given persistency. The widgets' own Persistency values are left as they are,
+        /// and the page is not cloned.
+        /// </summary>
+        public void SetPersistency(string name, WidgetPersistency persistency)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (this.persistencyOverrides == null)
+            {
+                this.persistencyOverrides = new Dictionary<string, WidgetPersistency>();
+            }
+            this.persistencyOverrides[name] = persistency;
+        }
+
+        /// <summary>
+        /// Drops the override for the field with this full name, so its widgets go back to their
+        /// own Persistency; returns false when no override was set for it.
+        /// </summary>
+        public bool ClearPersistency(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (this.persistencyOverrides == null)
+            {
+                return false;
+            }
+            return this.persistencyOverrides.Remove(name);
+        }
+
+        /// <summary>
+        /// The persistency a widget is handled by: the override for its field's full name when one
+        /// is set, otherwise the widget's own Persistency.
+        /// </summary>
+        private WidgetPersistency GetPersistency(Widget widget)
+        {
+            WidgetPersistency persistency;
+            if (this.persistencyOverrides != null && this.persistencyOverrides.TryGetValue(widget.Field.FullName, out persistency))
+            {
+                return persistency;
+            }
+            return widget.Persistency;
+        }
+
+        /// <summary>
+        /// Widgets whose persistency (see GetPersistency) is Flatten are drawn into the overlay
+        /// and those whose persistency is Remove are dropped; both are
         /// collected first and detached afterwards, so the widget collection is not changed while
         /// it is enumerated.
         /// </summary>
@@ -89,7 +151,7 @@
             List<Widget> handled = new List<Widget>();
             foreach (Widget widget in this.clone.Widgets)
             {
-                switch (widget.Persistency)
+                switch (this.GetPersistency(widget))
                 {
                     case WidgetPersistency.Flatten:
                         handled.Add(widget);
@@ -174,15 +236,16 @@
 
         public void Render(Page target, PdfDocument document)
         {
-            // Only Default widgets move, leaving the clone for target. A field new to document is
-            // added as is; when document already has one with that full name, the widget moves to
-            // that field, so same-named fields on several pages share one document field.
-            // AllWidgets creates the clone whenever it yields a widget, which the removal below
-            // needs.
+            // Only widgets whose persistency, after any override for their field's full name, is
+            // Default move, leaving the clone for target; the widgets keep their own Persistency.
+            // A field new to document is added as is; when document already has one with that
+            // full name, the widget moves to that field, so same-named fields on several pages
+            // share one document field. AllWidgets creates the clone whenever it yields a widget,
+            // which the removal below needs.
             List<Widget> kept = new List<Widget>();
             foreach (Widget widget in this.AllWidgets)
             {
-                if (widget.Persistency == WidgetPersistency.Default)
+                if (this.GetPersistency(widget) == WidgetPersistency.Default)
                 {
                     kept.Add(widget);
                 }
@@ -320,10 +383,11 @@
             ValueField field, targetField;
             foreach (Widget widget in this.AllWidgets)
             {
-                // A Flatten widget is flattened only when the target has a value field with the
-                // same full name whose Value differs by != from this one; other Flatten widgets
-                // stay as widgets.
-                if (widget.Persistency == WidgetPersistency.Flatten)
+                // A widget whose persistency, after any override for its field's full name, is
+                // Flatten is flattened only when the target has a value field with the same full
+                // name whose Value differs by != from this one; other such widgets stay as
+                // widgets.
+                if (this.GetPersistency(widget) == WidgetPersistency.Flatten)
                 {
                     field = widget.Field as ValueField;
                     if (field != null)
